Opening the achievements screen, the leaderboards screen and a single leaderboard each run their own full copy of the same sequence: interactive login, refresh, open the screen, report the outcome. Any change to how a refused login or a failed refresh is treated has to be made three times, and nothing stops the copies from drifting apart. Rewrite this part so the sequence exists once and all three screens go through it. Callers and subclasses must notice nothing: same method signatures, same order of service calls, same results and error codes, same log texts.

The three coroutines behind the Show methods are the same procedure written out three times. Each calls GamingService.Login(false), yields the result, and on a successful login that carries true it runs an update, yields that, logs how it went and opens a screen. After that it fills the caller's result with the login's data, or passes on the login's error code and message. Only the update call, the screen call and a few words in the log texts differ.

That repetition matters because the sequence holds decisions, not just plumbing. A login that succeeds with false opens nothing and yields false. A refresh that fails is logged as an error, yet the screen opens anyway. A login that fails hands its error to the caller. Those are rules about what a player experiences, and today each one is stated in three bodies. The summaries even admit it, since two of them describe themselves only as the same flow as a neighbour.

So I want one coroutine that owns the sequence and takes the varying parts as parameters: the label of the refreshed data, the label of the screen, the update to run and the screen to open. I call it WaitAndShowScreen and make it protected, like the coroutines around it. The body of WaitAndShowLeaderboard is the natural one to generalise, because it is the only variant whose screen wording differs from its data wording.

The three existing coroutine names stay. GameGamingFacade derives from this class, and protected members are within its reach, so removing or renaming them could break it; whether it really calls them still has to be checked, but keeping them costs almost nothing. Each keeps its parameters and its IEnumerator return type and becomes a single return of WaitAndShowScreen with the right arguments.

Returning the enumerator directly is deliberate. The alternative is for each of the three to stay an iterator and yield the shared one, but that relies on the coroutine runner stepping into a nested IEnumerator. The current bodies only ever yield AsyncResult objects, so I have no evidence for nesting and no reason to need it. With a plain return, the runner receives one flat enumerator that yields the login result and then, if the player is logged in, the update result, exactly as now.

The timing of the first service call also holds. WaitAndShowScreen contains yield statements, so calling it runs none of its body; Login(false) still happens only once the runner advances the enumerator. What does run earlier is the building of the arguments, which is two delegates and, for the single leaderboard, a short string. None of that touches the gaming service.

I pass the service calls as lambdas and not as method groups, for two reasons. A method group on GamingService would read that property while the arguments are built, whereas a lambda reads it when the step runs, as the present lines do. And converting ShowAchievements to an Action by method group only compiles if it returns void, which I cannot tell from a bare call statement. A lambda around the call is valid either way. Func and Action live in the System namespace, so the file needs that using directive too.

Another way would be a small enum of screens with a switch inside the shared coroutine. That would keep delegates out, but the single leaderboard still needs its name, so the signature would carry a parameter that two of the cases ignore. It would also put two switches in the middle of the sequence, one for the update and one for the screen. Delegates keep each screen's details together in its own short method.

The log texts need care, because somebody may search for them. The refresh messages use the plural in both leaderboard flows, while the opening message for one board reads leaderboard followed by the name in single quotes. One label therefore cannot serve both, hence dataName and screenName. For achievements and for all leaderboards the two are equal; for a single board they are leaderboards and the quoted name.

Formatting has one trap. The leaderboard name comes from the caller and could contain a brace, which would upset a format string if it were joined into one. So screenName goes in as an argument to InfoFormat, just as the name does now. dataName is only ever a fixed word from this class, so joining it into the refresh templates is safe, and the resulting templates are character for character the ones used today with the same number of arguments.

Take ShowLeaderboard("weekly") with a login that succeeds with true and an update that fails with code "net". The present lines log the failed leaderboards update, log the opening of leaderboard 'weekly', call GamingService.ShowLeaderboard("weekly") and fill the result with true. Under the new lines dataName is leaderboards and screenName is leaderboard 'weekly', so both messages read the same, the show delegate makes the same call with the captured name, and the result is again true. The refresh error still never reaches the caller.

Now take ShowAchievements with a login that succeeds but returns false. The present lines log the login, skip the inner block and fill the result with false; UpdateAchievements and ShowAchievements are never called. The new flow has the same guard around the two delegates, so neither is invoked and the result is false. This is the case I would most like covered, since a slip that invoked a delegate too early would show up right there.

For callers nothing moves. The achievements popup calls ShowAchievements and the ranking panel keeps the AsyncResult from ShowLeaderboard(name), and both go on receiving what they do today. Connect and UpdateProgress are a different matter: they have their own sequences with other rules, so I do not try to squeeze them into the same coroutine. The summary with the login and refresh rules moves to WaitAndShowScreen, and the comment at the top should say that the Show methods share one coroutine.

Tests should run each of the three entry points against a fake service that records its calls. With a true login, the order must be login, matching update, matching screen, and for the single board the name must arrive unchanged. With a failing update the screen must still open and the result be true. With a false login there must be no call beyond the login. With a failing login the error code and message must reach the result. Running the same cases over all three also proves that no wrapper is wired to the wrong update or screen, which is the one new mistake this shape allows.

@@ -3,10 +3,11 @@
  * screen-display flows as coroutines on CoroutineRunner. Each public async method returns an
  * AsyncResult<bool> at once, and its coroutine fills that result later. Connect tries a silent
  * login first and then an interactive one, and it reads or stores a dismissal preference only when
- * a switch allows it. The Show methods log in, refresh the matching data, and then open the
- * service's screen. GamingService, SwitchService and CoroutineRunner are used without null checks,
- * so they must be set before any member is called.
+ * a switch allows it. The Show methods share one coroutine that logs in, refreshes the matching
+ * data, and then opens the service's screen. GamingService, SwitchService and CoroutineRunner are
+ * used without null checks, so they must be set before any member is called.
  */
+using System;
 using System.Collections;
 using Calnorex.Commons.Models.Gaming;
 using Calnorex.Commons.Models.Preferences;
@@ -181,11 +182,58 @@
 		}
 		
 		/// <summary>
-		/// Uses interactive login; if login succeeds with false, nothing is shown and the result is
-		/// false. A failed refresh is only logged and the screen still opens. A login failure
-		/// passes its error to the result.
+		/// Runs WaitAndShowScreen with the achievements update and screen.
 		/// </summary>
 		protected IEnumerator WaitAndShowAchievements(AsyncResult<bool> result) {
+			return WaitAndShowScreen(result, "achievements", "achievements",
+				() => GamingService.UpdateAchievements(),
+				() => GamingService.ShowAchievements());
+		}
+
+		public AsyncResult<bool> ShowLeaderboards() {
+			AsyncResult<bool> result = new AsyncResult<bool>();
+			
+			CoroutineRunner.Execute(WaitAndShowLeaderboards(result));
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Runs WaitAndShowScreen with the leaderboards update and screen.
+		/// </summary>
+		protected IEnumerator WaitAndShowLeaderboards(AsyncResult<bool> result) {
+			return WaitAndShowScreen(result, "leaderboards", "leaderboards",
+				() => GamingService.UpdateLeaderboards(),
+				() => GamingService.ShowLeaderboards());
+		}
+
+		public AsyncResult<bool> ShowLeaderboard(string name) {
+			AsyncResult<bool> result = new AsyncResult<bool>();
+			
+			CoroutineRunner.Execute(WaitAndShowLeaderboard(result, name));
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Runs WaitAndShowScreen with the leaderboards update and the screen of the single
+		/// leaderboard called name, passed on unchecked.
+		/// </summary>
+		protected IEnumerator WaitAndShowLeaderboard(AsyncResult<bool> result, string name) {
+			return WaitAndShowScreen(result, "leaderboards", "leaderboard '" + name + "'",
+				() => GamingService.UpdateLeaderboards(),
+				() => GamingService.ShowLeaderboard(name));
+		}
+
+		/// <summary>
+		/// The flow behind every Show method. Uses interactive login; if login succeeds with false,
+		/// nothing is shown and the result is false. A failed refresh is only logged and the screen
+		/// still opens. A login failure passes its error to the result.
+		/// dataName and screenName are only used in log messages; dataName becomes part of a format
+		/// string, so it must not contain braces.
+		/// </summary>
+		protected IEnumerator WaitAndShowScreen(AsyncResult<bool> result, string dataName, string screenName,
+			Func<AsyncResult<bool>> update, Action show) {
 			AsyncResult<bool> loginResult = GamingService.Login(false);
 			yield return loginResult;
 			
@@ -193,55 +241,17 @@
 				log.DebugFormat("{0} login: {1}", ActiveNetwork, loginResult.Data);
 				
 				if (loginResult.Data) {
-					AsyncResult<bool> updateResult = GamingService.UpdateAchievements();
-					yield return updateResult;
-
-					if (updateResult.Success) {
-						log.DebugFormat("{0} achievements updated: {1}", ActiveNetwork, updateResult.Data);
-					} else {
-						log.ErrorFormat("{0} achievements update failed with error {1}: {2}", ActiveNetwork, updateResult.ErrorCode, updateResult.ErrorMessage);
-					}
-					
-					log.InfoFormat("Show {0} achievements", ActiveNetwork);
-					GamingService.ShowAchievements();
-				}
-				result.FillData(loginResult.Data);
-			} else {
-				log.ErrorFormat("{0} login failed with error {1}: {2}", ActiveNetwork, loginResult.ErrorCode, loginResult.ErrorMessage);
-				result.SetError(loginResult.ErrorCode, loginResult.ErrorMessage);
-			}
-		}
-
-		public AsyncResult<bool> ShowLeaderboards() {
-			AsyncResult<bool> result = new AsyncResult<bool>();
-			
-			CoroutineRunner.Execute(WaitAndShowLeaderboards(result));
-			
-			return result;
-		}
-
-		/// <summary>
-		/// Same flow as WaitAndShowAchievements, applied to the leaderboards update and screen.
-		/// </summary>
-		protected IEnumerator WaitAndShowLeaderboards(AsyncResult<bool> result) {
-			AsyncResult<bool> loginResult = GamingService.Login(false);
-			yield return loginResult;
-
-			if (loginResult.Success) {
-				log.DebugFormat("{0} login: {1}", ActiveNetwork, loginResult.Data);
-				
-				if (loginResult.Data) {
-					AsyncResult<bool> updateResult = GamingService.UpdateLeaderboards();
+					AsyncResult<bool> updateResult = update();
 					yield return updateResult;
 					
 					if (updateResult.Success) {
-						log.DebugFormat("{0} leaderboards updated: {1}", ActiveNetwork, updateResult.Data);
+						log.DebugFormat("{0} " + dataName + " updated: {1}", ActiveNetwork, updateResult.Data);
 					} else {
-						log.ErrorFormat("{0} leaderboards update failed with error {1}: {2}", ActiveNetwork, updateResult.ErrorCode, updateResult.ErrorMessage);
+						log.ErrorFormat("{0} " + dataName + " update failed with error {1}: {2}", ActiveNetwork, updateResult.ErrorCode, updateResult.ErrorMessage);
 					}
-					
-					log.InfoFormat("Show {0} leaderboards", ActiveNetwork);
-					GamingService.ShowLeaderboards();
+
+					log.InfoFormat("Show {0} {1}", ActiveNetwork, screenName);
+					show();
 				}
 				result.FillData(loginResult.Data);
 			} else {
@@ -249,45 +259,6 @@
 				result.SetError(loginResult.ErrorCode, loginResult.ErrorMessage);
 			}
 		}
-
-		public AsyncResult<bool> ShowLeaderboard(string name) {
-			AsyncResult<bool> result = new AsyncResult<bool>();
-			
-			CoroutineRunner.Execute(WaitAndShowLeaderboard(result, name));
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// Same flow as WaitAndShowLeaderboards, but it opens the single leaderboard called name,
-		/// passed on unchecked.
-		/// </summary>
-		protected IEnumerator WaitAndShowLeaderboard(AsyncResult<bool> result, string name) {
-			AsyncResult<bool> loginResult = GamingService.Login(false);
-			yield return loginResult;
-			
-			if (loginResult.Success) {
-				log.DebugFormat("{0} login: {1}", ActiveNetwork, loginResult.Data);
-				
-				if (loginResult.Data) {
-					AsyncResult<bool> updateResult = GamingService.UpdateLeaderboards();
-					yield return updateResult;
-					
-					if (updateResult.Success) {
-						log.DebugFormat("{0} leaderboards updated: {1}", ActiveNetwork, updateResult.Data);
-					} else {
-						log.ErrorFormat("{0} leaderboards update failed with error {1}: {2}", ActiveNetwork, updateResult.ErrorCode, updateResult.ErrorMessage);
-					}
-
-					log.InfoFormat("Show {0} leaderboard '{1}'", ActiveNetwork, name);
-					GamingService.ShowLeaderboard(name);
-				}
-				result.FillData(loginResult.Data);
-			} else {
-				log.ErrorFormat("{0} login failed with error {1}: {2}", ActiveNetwork, loginResult.ErrorCode, loginResult.ErrorMessage);
-				result.SetError(loginResult.ErrorCode, loginResult.ErrorMessage);
-			}
-		}
 		
 		/// <summary>
 		/// Synchronous pass-through; it leaves the stored dismissal preference as it is.
